When a contract is copied into a base legal framework item model that already exists, every value it carries overwrites the model's value. If the user has changed a field but not saved it, that input is lost and the field looks as though it was never touched. Callers need an opt-in way to refresh such a model that leaves unsaved changes in place, while the recorded originals and untouched fields still follow the service. Description has no recorded originals, so translations already filled in should be kept there. Refreshes that do not ask for this must behave as they do today.

Transform takes a model and a contract and fills the model in place. For each field that it copies, apart from InternalUID and Description, it assigns Value from the contract and then sets OriginalValue from Value. After that pair of assignments the two are equal by construction, whatever the model held before.

That is right for a first load, but it is lossy for a refresh. The doc comment says that callers can pass an existing instance to update it in place, and an existing instance may hold input that has not been saved. The copying code never looks at the model's current Value, so a field that the user has changed is treated like one that nobody touched.

Take a model whose ExternalID has Value "B-2" and OriginalValue "A-1", because the user has typed over the loaded value. A contract arrives with ExternalID "A-1". Today both properties end up as "A-1": the input is gone, and nothing on the field shows that it ever differed. With the option on, Value stays "B-2" and OriginalValue is "A-1", so the field still counts as changed.

The information needed to tell the two situations apart is already there. Transform records OriginalValue precisely as the value that was loaded, so a field with a value that differs from its OriginalValue is one that has moved since the last load. I use that comparison and do not introduce separate tracking of changes.

I also require HasValue before treating a field as changed. That matches how this adapter builds its outgoing contracts, where a field without a value is not written. The consequence is that a field without a value always takes the one from the contract, even if the user emptied it on purpose. I state this in the doc comment, because a caller could reasonably expect otherwise.

When a changed field is kept, OriginalValue must still move to the contract's value. Otherwise the model would compare the user's input with a stale baseline. Suppose Value is "B-2", OriginalValue is "A-1", and the service now returns "B-2" as well. Keeping Value and advancing OriginalValue makes both "B-2", so the field correctly stops counting as changed.

The behaviour has to be opt-in. Other code in the program calls the Transform methods with two arguments, in places with a literal null as the model, and those calls must bind and behave as they do now. I therefore keep the two-parameter method and let it forward with false, and I put the work in a three-parameter overload. An optional parameter would also compile for most callers, but it would change the method's signature for anything already compiled against it or using it as a delegate.

In the branch taken without the option I leave the pair of assignments exactly as it is, including reading OriginalValue back from Value. Assigning the contract value to both would be shorter, but it would differ if a Value setter adjusts what it is given. I do not want the default path to depend on that.

I write the condition out for each field and do not move it into a helper. A helper would have to receive HasValue, Value and OriginalValue as three loose arguments, so Value would be read even when HasValue is false. The inline form short-circuits, and it fits an adapter that already spells out every field. object.Equals suits all the fields because it handles nulls and works on boxed nullable values as well as on strings.

Id is the exception. It says which record the contract describes, so holding on to a different Id would attach the user's input to another record. I keep it unconditional in both modes. The present comment says that Id, Disabled, UniqueIdentifier and DefaultLanguage are assigned unconditionally, which stops being true for the last three, so it needs new wording. The remark about every later field repeating the same pair of steps needs it too.

Description needs its own rule, since no OriginalValue is recorded for it and a changed translation cannot be told from a loaded one. With the option on, I skip a translation when the model already holds a non-null value for that language, and I set the others. If the model has an "en" text and the contract brings "en" and "fr", today both are written; under the option "en" stays and "fr" is filled in. The price is that an untouched translation is not refreshed either. I prefer that to discarding input silently, and the comment says so. The match on Language is exact, so it still has to be checked that both sides write language codes the same way.

A null model needs care as well. Transform creates one in that case, and its constructor may give some fields default values without an original. Such a default would look like user input and could block the contract: a Disabled default of false would win over a true from the service. Since a model that was just created cannot contain anybody's changes, I switch the option off at that point.

Audit data is still filled in from the contract after the fields, in both modes. If that includes the version number, which is probably so, a later save carries the user's value together with the current version and so wins over a concurrent change. That is what a caller asks for by choosing to keep changes, but it is one more reason not to make this the default.

Tests should pin down the default first: a changed ExternalID is overwritten by the two-argument call, and Value equals OriginalValue afterwards. With the option on, they should cover a changed field that keeps its value and gets a new original, an untouched field that follows the contract, and a field without a value that is filled. A changed Disabled is worth its own case, because it is read from every contract. The remaining cases are Id always following the contract, the "en" and "fr" Description example, and a null model giving the same field values in both modes.

@@ -3,8 +3,8 @@
  * TransformToUpdate and TransformToCreate build a new update or create contract from one model, or
  * from every child of a tree node by calling the single-item overload per child. Transform goes
  * the other way: it copies a returned contract into a model and records each copied value as that
- * field's original value. The create mapping matches the update mapping except that it never sets
- * VersionNumber.
+ * field's original value; on request it leaves unsaved changes in the model in place. The create
+ * mapping matches the update mapping except that it never sets VersionNumber.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.SOA;
@@ -162,45 +162,81 @@
         /// <summary>
         /// When dc is null, the given model is returned untouched, even if it is null. Otherwise a
         /// missing model is created and then filled, so callers can pass an existing instance to
-        /// update in place.
+        /// update in place. Unsaved changes in that instance are overwritten; use the overload with
+        /// keepEdits to retain them.
         /// </summary>
         public static BaseLegalFrameworkItemModel Transform(BaseLegalFrameworkItemModel model, BaseLegalFrameworkItemDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepEdits, but when keepEdits is true a field whose
+        /// value differs from its original value keeps that value, and only its original value is
+        /// taken from the contract. A field without a value is always filled from the contract, and
+        /// Id always follows the contract. Description has no original values to compare with, so
+        /// every translation the model already holds is kept and only missing ones are added.
+        /// </summary>
+        public static BaseLegalFrameworkItemModel Transform(BaseLegalFrameworkItemModel model, BaseLegalFrameworkItemDataContract dc, bool keepEdits)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new BaseLegalFrameworkItemModel();
+                    // A new model holds no user input, so its defaults must not block the contract.
+                    keepEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
-				// Id, Disabled, UniqueIdentifier and DefaultLanguage are assigned unconditionally.
+				// Id, Disabled, UniqueIdentifier and DefaultLanguage are read from every contract.
 				// The other fields are copied only when the contract has a non-null value, so an
 				// existing model keeps its earlier values for those fields when the contract omits
-				// them.
+				// them. Id identifies the record, so it is assigned even when keepEdits is set.
 				model.Id.Value = new long?(dc.Id);
 				// Setting OriginalValue from the value just assigned records the loaded value as
-				// the field's original; each copied field below repeats this pair of steps.
+				// the field's original. Each scalar field below repeats this pair of steps, unless
+				// keepEdits protects a changed value; then only OriginalValue is updated.
 				model.Id.OriginalValue = model.Id.Value;
 				if (dc.FenlalioId != null) 
 				{	
-					model.FenlalioId.Value = dc.FenlalioId;
-					model.FenlalioId.OriginalValue = model.FenlalioId.Value;
+					if (keepEdits && model.FenlalioId.HasValue && !object.Equals(model.FenlalioId.Value, model.FenlalioId.OriginalValue))
+						model.FenlalioId.OriginalValue = dc.FenlalioId;
+					else
+					{
+						model.FenlalioId.Value = dc.FenlalioId;
+						model.FenlalioId.OriginalValue = model.FenlalioId.Value;
+					}
 				}
 				if (dc.BaseId != null) 
 				{	
-					model.BaseId.Value = dc.BaseId;
-					model.BaseId.OriginalValue = model.BaseId.Value;
+					if (keepEdits && model.BaseId.HasValue && !object.Equals(model.BaseId.Value, model.BaseId.OriginalValue))
+						model.BaseId.OriginalValue = dc.BaseId;
+					else
+					{
+						model.BaseId.Value = dc.BaseId;
+						model.BaseId.OriginalValue = model.BaseId.Value;
+					}
 				}
 				if (dc.BaseDescription != null) 
 				{	
-					model.BaseDescription.Value = dc.BaseDescription;
-					model.BaseDescription.OriginalValue = model.BaseDescription.Value;
+					if (keepEdits && model.BaseDescription.HasValue && !object.Equals(model.BaseDescription.Value, model.BaseDescription.OriginalValue))
+						model.BaseDescription.OriginalValue = dc.BaseDescription;
+					else
+					{
+						model.BaseDescription.Value = dc.BaseDescription;
+						model.BaseDescription.OriginalValue = model.BaseDescription.Value;
+					}
 				}
 				if (dc.IsFallback.HasValue) 
 				{	
-					model.IsFallback.Value = dc.IsFallback;
-					model.IsFallback.OriginalValue = model.IsFallback.Value;
+					if (keepEdits && model.IsFallback.HasValue && !object.Equals(model.IsFallback.Value, model.IsFallback.OriginalValue))
+						model.IsFallback.OriginalValue = dc.IsFallback;
+					else
+					{
+						model.IsFallback.Value = dc.IsFallback;
+						model.IsFallback.OriginalValue = model.IsFallback.Value;
+					}
 				}
 				if (dc.Description != null) 
 				{	
@@ -208,31 +244,72 @@
 					{	
 						// Each translation is applied per culture through SetValueFromCulture.
 						// Unlike the scalar fields, no OriginalValue is recorded for Description
-						// here.
-						model.Description.SetValueFromCulture(translatedItem.Language, translatedItem.Value);
+						// here, so keepEdits cannot tell a changed translation from a loaded one
+						// and keeps every translation the model already holds.
+						bool keepTranslation = false;
+						if (keepEdits && model.Description.HasValue)
+						{
+							foreach (var node in model.Description.GetAllValues())
+							{
+								if (node.Value != null && object.Equals(node.Language, translatedItem.Language))
+									keepTranslation = true;
+							}
+						}
+						if (!keepTranslation)
+							model.Description.SetValueFromCulture(translatedItem.Language, translatedItem.Value);
 					}
 				}
 				if (dc.ExternalID != null) 
 				{	
-					model.ExternalID.Value = dc.ExternalID;
-					model.ExternalID.OriginalValue = model.ExternalID.Value;
-				}
-				model.Disabled.Value = new bool?((bool)dc.Disabled);
-				model.Disabled.OriginalValue = model.Disabled.Value;
+					if (keepEdits && model.ExternalID.HasValue && !object.Equals(model.ExternalID.Value, model.ExternalID.OriginalValue))
+						model.ExternalID.OriginalValue = dc.ExternalID;
+					else
+					{
+						model.ExternalID.Value = dc.ExternalID;
+						model.ExternalID.OriginalValue = model.ExternalID.Value;
+					}
+				}
+				if (keepEdits && model.Disabled.HasValue && !object.Equals(model.Disabled.Value, model.Disabled.OriginalValue))
+					model.Disabled.OriginalValue = new bool?((bool)dc.Disabled);
+				else
+				{
+					model.Disabled.Value = new bool?((bool)dc.Disabled);
+					model.Disabled.OriginalValue = model.Disabled.Value;
+				}
 				if (dc.MappingID != null) 
 				{	
-					model.MappingID.Value = dc.MappingID;
-					model.MappingID.OriginalValue = model.MappingID.Value;
-				}
-				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+					if (keepEdits && model.MappingID.HasValue && !object.Equals(model.MappingID.Value, model.MappingID.OriginalValue))
+						model.MappingID.OriginalValue = dc.MappingID;
+					else
+					{
+						model.MappingID.Value = dc.MappingID;
+						model.MappingID.OriginalValue = model.MappingID.Value;
+					}
+				}
+				if (keepEdits && model.UniqueIdentifier.HasValue && !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+					model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+				else
+				{
+					model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+					model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+				}
 				if (dc.BaseLegalFrameworksId.HasValue) 
 				{	
-					model.BaseLegalFrameworksId.Value = dc.BaseLegalFrameworksId;
-					model.BaseLegalFrameworksId.OriginalValue = model.BaseLegalFrameworksId.Value;
-				}
-				model.DefaultLanguage.Value = dc.DefaultLanguage;
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+					if (keepEdits && model.BaseLegalFrameworksId.HasValue && !object.Equals(model.BaseLegalFrameworksId.Value, model.BaseLegalFrameworksId.OriginalValue))
+						model.BaseLegalFrameworksId.OriginalValue = dc.BaseLegalFrameworksId;
+					else
+					{
+						model.BaseLegalFrameworksId.Value = dc.BaseLegalFrameworksId;
+						model.BaseLegalFrameworksId.OriginalValue = model.BaseLegalFrameworksId.Value;
+					}
+				}
+				if (keepEdits && model.DefaultLanguage.HasValue && !object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+					model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+				else
+				{
+					model.DefaultLanguage.Value = dc.DefaultLanguage;
+					model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				}
                 
                 // Audit data from the contract is filled in by FillModelAudit only after all item
                 // fields have been copied.
